For a fabrication run, CalculateDirectionToConnectedElement always measures from the start of the location line. When the connected element sits at the other end, such as a slab at the top of a riser, the nearest edge is judged from the wrong end, and the direction can simply point along the run. Callers should be able to ask for the direction measured from the far end, or from whichever end is closer to the connected face. In those cases the result should be a usable direction even when the run touches the face. Existing calls must keep their present results.

CalculateDirectionToConnectedElement takes its test point from GetLocationLine().GetEndPoint(0) and builds a plane through that point, normal to the vertical MEP hand direction. It then projects the test point onto each transformed edge of the given face, and from there onto the plane. The projection closest to the test point becomes the target. Everything therefore depends on one end of the run, and the caller has no say in which end that is.

The caller cannot easily predict that end either. GetLocationLine passes the transformed line through MakeLineToPositiveDirection, so the start is a product of orientation and not of where the part is connected. For a vertical run the start is probably the lower end. A connection at the opposite end is then measured across the whole length of the run.

A concrete case shows the effect. Suppose the hand direction is (0, 1, 0), the run goes from (0, 0, 0) to (0, 0, 10), and the connected face is horizontal at z = 10, with x from -2 to 4 and y from -3 to 3. The two edges at y = -3 and y = 3 give (0, -3, 10) and (0, 3, 10), and both land on (0, 0, 10) in the plane, at distance 10. The edge at x = -2 gives (-2, 0, 10), at distance about 10.2, and the edge at x = 4 gives (4, 0, 10), at about 10.8. The present code picks (0, 0, 10), so the direction runs straight up the riser and says nothing about which side of the slab is nearer.

Measured from the far end, the same face gives distances of 2 and 4 for the edges at x = -2 and x = 4. The wanted target is then (-2, 0, 10), which points towards the closer side. However, changing only the test point is not enough. The edges at y = -3 and y = 3 still project to (0, 0, 10), which is now the test point itself. A plain ordering by distance would choose that projection at distance 0, and two equal points define no direction.

So the new behaviour needs two parts: a choice of end, and a rule that a projection lying on the test point only wins when nothing else is available. I order first by whether the projection is almost equal to the test point and then by distance. I prefer this to filtering those projections out, because a filter could empty the sequence and hand a null target to GetVectorOnPlane where a point had existed. The comparison uses IsAlmostEqualTo from the Revit API, so small rounding errors in the transforms do not turn a coincident point into a tiny, arbitrary direction.

I express the choice of end as a small public enum, RunMeasurePoint, with Start, End and Nearest, passed as a last parameter that defaults to Start. A boolean could cover only two of the three cases and would read poorly at the call site. A setting on the host would be the wrong scope, because one run can have different elements connected at its two ends and the question arises per connected element. Hosts are created from just a fabrication part and a document, and that can stay as it is.

Nearest has to decide which end is closer before any target is chosen. I compare the distance from each end to the closest point on the face's edges in three dimensions, before the projection onto the plane. Comparing in-plane distances would be tempting because those projections are needed anyway, but the plane discards any offset along the hand direction. For a run parallel to that direction, both ends could then look equally far away, and the choice would fall to the start regardless of where the connection is.

In the slab example, the far end is 2 away from its closest edge point, and the start is about 10.2 away, so Nearest selects the far end and also yields the target (-2, 0, 10). If the same face lies at z = 0 instead, the start is the closer end. Nearest then measures from (0, 0, 0), ranks the coincident projections last and targets (-2, 0, 0). If both ends are equally close, the start is used, which keeps the outcome deterministic.

The default has to be exactly today's calculation. With Start, the first ordering key is false for every projection, so the order is decided by distance alone, and ties keep the order of the edges because LINQ ordering is stable. That also means the z = 0 case keeps its present outcome under Start, where the coincident projection is the target. Correcting it there would change the results of existing calls, so a caller who wants the other rule asks for Nearest. Calls with three arguments still compile; any code that binds the method to a delegate would need a look, though that is probably not done anywhere.

A face that yields no edges deserves a moment of care. Today FirstOrDefault returns null in that case, and null goes to GetVectorOnPlane. Taking a minimum over an empty sequence of distances would throw a different exception in the Nearest branch alone. I therefore supply double.MaxValue as the distance when there are no edge points. The comparison is then a tie, the start is chosen, and the call continues down the same path as before.

GetLocationLine has a second source as well: when the part has no LocationCurve, it returns _lengthCurve. Since both ends are read from whatever line GetLocationLine returns, the new options work for such parts too. That line is not passed through MakeLineToPositiveDirection, however, so the meaning of start and end depends on how _lengthCurve was built. Nearest is the safer request when the orientation is unknown.

Projecting a point onto the transformed edges is now needed both for comparing the ends and for finding the target, so I put it in one static helper. The comments need attention too. The one on GetLocationLine says the test point depends on the start of the line, which holds only for the default, and the one on the calculation says the plane passes through the run's start. Both have to describe the selected end, and the header should mention the choice.

Tests should pin down the slab at the top with all three values: (0, 0, 10) as the target for Start, and (-2, 0, 10) for both End and Nearest. The face at z = 0 should show that Nearest selects the start and still returns a direction. A run parallel to the hand direction, with a face near its far end, should confirm that the end is chosen by three-dimensional distance. Finally, a three-argument call should match an explicit Start.

@@ -5,7 +5,8 @@
  * FamilyPlacementDatumModel, and both bottom and length planes. For non-vertical runs, the facing
  * is the horizontal normal of the location line, and the base reference direction is negated for
  * left, right and up locations. That sign can then be aligned with a connected element that the
- * host-side validator reports.
+ * host-side validator reports. The direction to a connected element can be measured from the
+ * start of the run, from its end, or from whichever of the two is closer to the connected face.
  */
 using LanmeNo.CollectionExtensions;
 using LanmeNo.ElementUtils.GeometryUtils;
@@ -23,6 +24,28 @@
 using Location = LanmeNo.Revit.FramingExtensions4D.Forms.SmartDetails.WorkShop.Location;
 
 namespace LanmeNo.Revit.InsertExtensions.Model.Hosts {
+    /// <summary>
+    /// The point of a fabrication run from which the direction to a connected element is measured.
+    /// Start and end refer to the line returned by FabricationMepHost.GetLocationLine.
+    /// </summary>
+    public enum RunMeasurePoint {
+        /// <summary>
+        /// The start of the location line. The closest projection is always the target, even if it
+        /// falls on the start itself.
+        /// </summary>
+        Start,
+
+        /// <summary>
+        /// The end of the location line.
+        /// </summary>
+        End,
+
+        /// <summary>
+        /// The end of the run that is closer to the edges of the connected face.
+        /// </summary>
+        Nearest
+    }
+
     public class FabricationMepHost : ElementHost {
         private readonly FabricationPart _fabricationPart;
 
@@ -44,18 +67,47 @@
 
         private static bool IsVerticalMep(XYZ lcVec) => VectorUtils.IsVectorsEqualAnySide(lcVec, XYZ.BasisZ);
 
+        /// <summary>
+        /// Moves each edge of the face into this document and projects the point onto it.
+        /// </summary>
+        private static IEnumerable<XYZ> GetProjectionsOnFaceEdges(Face face, Transform linkedFileTransform, XYZ point) =>
+            face.GetFaceEdges().Select(edge => edge.CreateTransformed(linkedFileTransform).GetPointProjected(point));
+
+        private static double GetDistanceToFaceEdges(Face face, Transform linkedFileTransform, XYZ point) =>
+            GetProjectionsOnFaceEdges(face, linkedFileTransform, point).Select(projected => projected.DistanceTo(point)).DefaultIfEmpty(double.MaxValue).Min();
+
         public override XYZ GetLocationLineDirection() => GetLocationLine().Direction;
       
         /// <summary>
         /// The transformed location line is passed through MakeLineToPositiveDirection, so its
-        /// start point, and thus the test point used in CalculateDirectionToConnectedElement,
-        /// depends on that orientation.
+        /// start and end points, and thus the meaning of RunMeasurePoint.Start and
+        /// RunMeasurePoint.End in CalculateDirectionToConnectedElement, depend on that orientation.
         /// </summary>
         public override Line GetLocationLine() {
             if (_element.Instance.Location is not LocationCurve) {
                 return _lengthCurve;
             }
             return ToModelCoordinates(_element.Instance.GetLocationCurveLine()).MakeLineToPositiveDirection();
+        }
+
+        /// <summary>
+        /// For Nearest, the ends are compared by their spatial distance to the face edges, not by
+        /// the distance in the measuring plane, which would ignore any offset along the plane's
+        /// normal. The start is used when both ends are equally close.
+        /// </summary>
+        private XYZ GetMeasurePoint(Face connectedFace, Transform linkedFileTransform, RunMeasurePoint measureFrom) {
+            var locationLine = GetLocationLine();
+            var start = locationLine.GetEndPoint(0);
+            if (measureFrom == RunMeasurePoint.Start) {
+                return start;
+            }
+            var end = locationLine.GetEndPoint(1);
+            if (measureFrom == RunMeasurePoint.End) {
+                return end;
+            }
+            var startDistance = GetDistanceToFaceEdges(connectedFace, linkedFileTransform, start);
+            var endDistance = GetDistanceToFaceEdges(connectedFace, linkedFileTransform, end);
+            return endDistance < startDistance ? end : start;
         }
 
         /// <summary>
@@ -105,17 +157,20 @@
         public bool IsVertical() => IsVerticalMep(GetLocationLineDirection());
 
         /// <summary>
-        /// Finds the in-plane direction from the start of this run toward the nearest edge of a
-        /// face on the connected element. The plane is normal to the vertical MEP hand direction
-        /// and passes through the run's start. Each face edge is moved into this document with
-        /// linkedFileTransform, and the test point is projected onto the edge and then onto that
-        /// plane. The closest such projection is the target.
+        /// Finds the in-plane direction from the end of this run selected by measureFrom toward the
+        /// nearest edge of a face on the connected element. The plane is normal to the vertical MEP
+        /// hand direction and passes through the selected end. Each face edge is moved into this
+        /// document with linkedFileTransform, and the test point is projected onto the edge and then
+        /// onto that plane. The closest such projection is the target.
         /// </summary>
-        public XYZ CalculateDirectionToConnectedElement(Element connectedElement, Face anyFaceOfConnectedElement, Transform linkedFileTransform) {
-            var testP = GetLocationLine().GetEndPoint(0);
+        public XYZ CalculateDirectionToConnectedElement(Element connectedElement, Face anyFaceOfConnectedElement, Transform linkedFileTransform, RunMeasurePoint measureFrom = RunMeasurePoint.Start) {
+            var testP = GetMeasurePoint(anyFaceOfConnectedElement, linkedFileTransform, measureFrom);
             var testPlane = Plane.CreateByNormalAndOrigin(FamilyPlacementDatumModel.GetVerticalMepHand(), testP);
-            var result = anyFaceOfConnectedElement.GetFaceEdges().Select(edge => testPlane.PointProjectionOnPlane(edge.CreateTransformed(linkedFileTransform).GetPointProjected(testP)))
-                                                                          .OrderBy(projected => projected.DistanceTo(testP)).FirstOrDefault();
+            // An end that touches the face can coincide with some of the projections, and these give
+            // no direction. Unless the start is requested, they are used only when nothing else is left.
+            var result = GetProjectionsOnFaceEdges(anyFaceOfConnectedElement, linkedFileTransform, testP).Select(point => testPlane.PointProjectionOnPlane(point))
+                                                                          .OrderBy(projected => measureFrom != RunMeasurePoint.Start && projected.IsAlmostEqualTo(testP))
+                                                                          .ThenBy(projected => projected.DistanceTo(testP)).FirstOrDefault();
             return VectorUtils.GetVectorOnPlane(testP, result, testPlane);
         }
     }
